In the task summary list, pressing the left button on a task starts a drag straight away, even if the mouse never moves. An ordinary click to select a task becomes a drag, and so does the first press of a double-click, so opening the task's properties by double-clicking is unreliable. A drag should begin only once the user really drags a task with the left button, and right-button drags should still do nothing. A double-click should open the task at the point that was pressed, not wherever the pointer has moved since. What is dragged must stay the same.

The trouble sits in TaskSummaryView_MouseDown, which treats two different gestures as if the press alone could tell them apart. With the left button and Clicks equal to 2 it finds the item under the pointer and calls UpdateTaskUsingDialog. With the left button and Clicks equal to 1 it finds the item in the same way and calls DoDragDrop at once. Nothing in that second branch asks whether the mouse has moved, so every plain left click on a task is a drag operation from its first moment.

That matters because DoDragDrop does not return until the drop or the cancel. A double-click always begins with a press whose Clicks value is 1, so the drag loop is entered before the second press can exist. Whether the second press then reaches this handler with Clicks equal to 2 depends on how the loop ends and on what the system still counts as a double-click. The branch that opens the dialog is correct in itself, but it competes with the branch below it.

Take a press at client point (40, 30) on a task row, released at (40, 30). Today Clicks is 1, GetItemAt returns the row, and DoDragDrop runs with the row's TaskDTO although the pointer has not moved at all. With the new lines the same press matches no condition in MouseDown and no drag is raised, so it is just a click. If the user instead presses at (40, 30) and pulls the pointer down to (40, 90) with the button held, the list recognises a drag and DoDragDrop runs with that same TaskDTO.

The place to learn that a drag has begun is the ItemDrag event of the list view. The control raises it when the user starts dragging an item, having applied its own judgement of when a press has turned into a drag. Hooking it next to the existing DragDrop, MouseDown and DragOver registrations keeps the wiring in one spot, and the mouse-down handler is left with the double-click alone.

The alternative the present code suggests is to keep everything in mouse events: remember the press point in a field, compare it with SystemInformation.DragSize on each move, and forget it on release. I decide against that. It adds state that has to be cleared in every way a press can end, and it would run beside the list view's own press and selection handling, which already tracks the same thing. Merely delaying the drag with a timer would be worse, since a slow click would still turn into a drag.

ItemDrag has one trap: it is raised for the right button as well as the left. The present branch tests for MouseButtons.Left, so a right-button drag does nothing today, and the right button is needed for the context menu. The new handler therefore returns early unless e.Button is the left button. The payload stays the item's Tag cast to TaskDTO, and the allowed effects stay DragDropEffects.All, so drop targets receive what they receive now. The event hands over the dragged item directly, so no hit test and no null check on its result are needed there.

The double-click branch has a smaller flaw of the same family. It reads Cursor.Position, which is where the pointer is when the handler runs, not where the button went down. If the press is at (40, 30) and the pointer is at (40, 52) by the time the line executes, the present code looks up the row at height 52 and may open a neighbouring task. MouseEventArgs already carries the press in client coordinates, so GetItemAt(e.X, e.Y) looks up the row at height 30 and needs no conversion. The null check after it stays, so a double-click on empty space still opens nothing.

Two things change for the user beyond the double-click. A drag now starts slightly later than the press, once the pointer has moved enough. Also, the list probably gets to finish its own selection of the pressed row before the drag begins, whereas today the handler is likely to block it. I regard both as the normal behaviour of a list. The base class, ListViewBase, still has to be checked for an ItemDrag handler of its own, because two handlers would start two drags in succession; I think that unlikely given that this view does its own dragging.

The summary above the mouse handler says that a single click starts dragging the task, which stops being true, so it has to point to the new handler instead. The parameter remark says the event args hold the clicked task; they hold the button, the click count and the position, and since the position is now what the code relies on, the remark should say so. The comment on the missing drag-size threshold goes away together with the branch it describes.

A test should pin down that a left press and release without movement never reaches DoDragDrop, that a left drag passes the TaskDTO of the row it started on, and that a right-button drag passes nothing. It should also confirm that a mouse-down with Clicks equal to 2 opens the task at the coordinates in the event args, wherever the real cursor is. The gestures themselves are awkward to automate in Windows Forms, so I would also try by hand a click, a slow double-click and a drag to another list.

@@ -83,6 +83,7 @@
             this.View = System.Windows.Forms.View.Details;
             this.DragDrop += new System.Windows.Forms.DragEventHandler(this.TaskSummaryView_DragDrop);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TaskSummaryView_MouseDown);
+            this.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.TaskSummaryView_ItemDrag);
             this.DragOver += new System.Windows.Forms.DragEventHandler(this.TaskSummaryView_DragOver);
             this.ResumeLayout(false);
 
@@ -250,16 +251,19 @@
 
         /// <summary>
         /// This event handler deals with double clicking on a task. Causes a task properties
-        /// dialog to be displayed. A single click starts dragging the task.
-        /// </summary>
-        /// <param name="sender">Ignored.</param>
-        /// <param name="e">Event Args that hold the clicked task.</param>
+        /// dialog to be displayed. A single press is left to the list itself, so that it can be
+        /// a plain click, the start of a double click or the start of a drag. Dragging is dealt
+        /// with in TaskSummaryView_ItemDrag.
+        /// </summary>
+        /// <param name="sender">Ignored.</param>
+        /// <param name="e">Event Args that hold the button, click count and position of the press.</param>
         private void TaskSummaryView_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && e.Clicks == 2)
             {
-                Point point = PointToClient(Cursor.Position);
-                ListViewItem item = GetItemAt(point.X, point.Y);
+                // The event args hold the point that was pressed, already in client coordinates.
+                // Cursor.Position may have moved on to another task by now.
+                ListViewItem item = GetItemAt(e.X, e.Y);
                 if (item != null)
                 {
                     TaskDTO task = (TaskDTO)item.Tag;
@@ -268,20 +272,27 @@
                 }
             }
 
-            // A single press starts a drag at once, with no drag-size threshold. DoDragDrop blocks
-            // until the drop or cancel, and the first press of a double-click also arrives here
-            // with Clicks == 1.
-            if (e.Button == MouseButtons.Left && e.Clicks == 1)
-            {
-                Point point = PointToClient(Cursor.Position);
-                ListViewItem item = GetItemAt(point.X, point.Y);
-                if (item != null)
-                {
-                    DoDragDrop((TaskDTO)item.Tag, DragDropEffects.All);
-                }
-
-            }
-
+        }
+
+        /// <summary>
+        /// This event handler deals with a task being dragged out of this view. The list raises
+        /// the event only once the mouse has really moved with the button held down, so a plain
+        /// click or a double click does not end up here.
+        /// </summary>
+        /// <param name="sender">Ignored.</param>
+        /// <param name="e">Event Args that hold the dragged item and the button used.</param>
+        private void TaskSummaryView_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // The event is raised for the right button too, but that one is kept for the
+            // context menu.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // DoDragDrop blocks until the drop or cancel.
+            ListViewItem item = (ListViewItem)e.Item;
+            DoDragDrop((TaskDTO)item.Tag, DragDropEffects.All);
         }
 	}
 }
